The code that builds the color sub-table for each row of RadGridTablas is hard to follow. The final color item is assembled through paths such as x.a.a.rowColors and x.a.pgc, which say nothing about which table a value comes from. The filter that skips deleted rows is also written out five times in the same form. Make it readable, so that each value visibly belongs to a color, relation, group, provider or table, and the deleted-row rule is stated once. The grid must show exactly the same items in the same order.

The method takes five row arrays, joins them and hands the result to the child table of RadGridTablas. The logic is sound, but the way it is written hides it. Each Join call in the chain except the last has to pack its two inputs into a new anonymous object for the next one, so by the last step the color row sits at x.a.a.rowColors, the relation at x.a.a.rgpc, the group at x.a.pgc and the provider at x.prov. The number of a's only records how many joins have gone by.

That is a real trap for whoever edits this next. Inserting one more join in the middle shifts the depth of every later path to a row joined before it, and two of the three intermediate objects call their first member a, so the name gives no help in telling the levels apart. The lambda parameters do not help either: the steps use result, result_ and x for what is the same growing combination of rows.

The query expression form of C# exists for this case. With from and join clauses every range variable stays in scope until the select, so the constructor call can read taula.Id_Taula, color.Id_Color and relacio.PerDefecte directly. The compiler carries the intermediate combinations itself. I keep the joins in the present sequence: colors, then relations, groups, providers and tables, each on the same keys.

The sequence matters for more than taste. Enumerable.Join walks the outer sequence in order and, for each outer element, yields its matches in the order of the inner one. A query expression with plain join clauses translates to those same Join calls, so keeping the sequence keeps the order of the items. I must not slip an into after any join, because that would turn it into a group join and change what comes out.

The last join matches on two values at once, provider and color group. An anonymous object on each side still does that, provided both sides use the same member names, types and order. I keep Proveidor and Grup as those names. On the left the provider comes from prov and the group from grup, exactly where x.prov and x.a.pgc point today; on the right both come from taula.

Take a color with Id_Color 7, Nom "Blau", a null Descripcio and RGB "0000FF", related with PerDefecte true to a group row of provider 2 with Id_GrupColors 3, and one table row with Id_Taula 10 for provider 2 and group 3. Today the chain yields one Color built from 10, 7, true, "Blau", "" and "0000FF". The query expression passes the same six arguments in the same positions. If a second table row with Id_Taula 11 has the same provider and group, both forms yield a second item that differs only in its first argument. If the table row belongs to group 4 instead, both yield nothing for that color.

The other repetition is in the arrays. Colors, relations, groups, providers and tables each go through Cast, a Where on RowState and ToArray, with only the row type, the source and the lambda parameter name changing. One of those parameters is called rowTarifa although it ranges over TaulesRow, which looks like a leftover from copying. I move that pipeline into a small static generic method, FilesNoEsborrades, that takes the row type as its type argument. For five rows of which one is in the Deleted state, it returns the other four in their table order, as each written-out filter does now.

The helper's parameter is the non-generic IEnumerable, not DataTable. A plain DataTable is not enumerable, while the typed tables can evidently be enumerated, since Cast is called on them already. The generated typed tables most probably implement IEnumerable either directly or through their typed base class, and the parameter accepts both. The constraint to DataRow is what gives the lambda access to RowState; rows of a typed data set derive from it.

It is tempting to go further and put the row-state test in where clauses inside the query, dropping the arrays altogether. I decide against that. The query is lazy and is only enumerated when the grid reads it, while ctlColors and ctlProveidors are disposed at the end of the method. The arrays fix the set of rows before that happens. Filtering lazily would reach into the data sets after disposal and could also pick up rows added in the meantime. So the helper keeps its ToArray, and the query runs over finished arrays as before.

I also give the query result a name of its own. A local called join is legal next to join clauses, because the word is only a keyword inside a query expression, but it reads badly there and does not say what it holds. It becomes colorsTaula and the DataSource initializer follows. The type stays IQueryable<Color> through AsQueryable, so the grid receives the same kind of source and its own filtering or sorting on it should not notice anything. The existing comments about inner joins, repetition and laziness all remain true as they stand.

Nothing changes for callers: CarregarRelacioGrupsColorsTaula keeps its name and empty parameter list, and the new method is private. A test worth having would load a small set of rows with one color in two groups of a provider, one color without a relation, one deleted relation and one null RGB, and compare the full list of Color values in order. That pins the joins, the deleted-row rule and the empty-string fallback together. The null checks on Descripcio and RGB have to stay ahead of the reads, as they are now, since typed rows generally throw when a null column is read.

@@ -40,64 +40,37 @@
             ctlProveidors.fillAllProveidors();
 
             //taules origen (colors)
-            DSColors.ColorsRow[] colors = ctlColors.DataSet.Colors.Cast<DSColors.ColorsRow>()
-                .Where(rowColors => rowColors.RowState != System.Data.DataRowState.Deleted)
-                .ToArray();
+            var colors = FilesNoEsborrades<DSColors.ColorsRow>(ctlColors.DataSet.Colors);
             // Relation rows place a color in a provider's color group and carry the PerDefecte
             // flag used below.
-            DSEntitats.RelacioGrupColorProveidorColorRow[] relacions = ctlProveidors.DataSet.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
-                .Where(rowRGCPC => rowRGCPC.RowState != System.Data.DataRowState.Deleted)
-                .ToArray();
-            DSEntitats.ProveidorsGrupsColorsRow[] grupsColors = ctlProveidors.DataSet.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>()
-                .Where(rowPGC => rowPGC.RowState != System.Data.DataRowState.Deleted)
-                .ToArray();
-            DSEntitats.ProveidorsVistaRow[] proveidors = ctlProveidors.DataSet.ProveidorsVista.Cast<DSEntitats.ProveidorsVistaRow>()
-                .Where(rowProveidors => rowProveidors.RowState != System.Data.DataRowState.Deleted)
-                .ToArray();
+            var relacions = FilesNoEsborrades<DSEntitats.RelacioGrupColorProveidorColorRow>(ctlProveidors.DataSet.RelacioGrupColorProveidorColor);
+            var grupsColors = FilesNoEsborrades<DSEntitats.ProveidorsGrupsColorsRow>(ctlProveidors.DataSet.ProveidorsGrupsColors);
+            var proveidors = FilesNoEsborrades<DSEntitats.ProveidorsVistaRow>(ctlProveidors.DataSet.ProveidorsVista);
             // Deleted rows are skipped here as in the other arrays, so pending deletions never
             // appear in the grid.
-            DSFamiliesArticles.TaulesRow[] taules = _gestorArticles.DataSet.Taules.Cast<DSFamiliesArticles.TaulesRow>()
-                .Where(rowTarifa => rowTarifa.RowState != System.Data.DataRowState.Deleted)
-                .ToArray();
+            var taules = FilesNoEsborrades<DSFamiliesArticles.TaulesRow>(_gestorArticles.DataSet.Taules);
             // Every join is an inner join, so a color without a relation, group, provider or
             // matching table is dropped. A color repeats once per match: one color in two groups
             // of the same provider, each with its own table, yields two items. Null Descripcio or
             // RGB become empty strings.
-            IQueryable<Color> join =
-                colors
-                .Join(
-                relacions,
-                    rowColors => rowColors.Id_Color,
-                    rgpc => rgpc.Id_Color,
-                    (rowColors, rgpc) => new { rowColors, rgpc }
-                )
-                .Join(
-                grupsColors,
-                    result => result.rgpc.Id_ProveidorsGrupsColors,
-                    pgc => pgc.Id_ProveidorsGrupsColors,
-                    (a, pgc) => new { a, pgc }
-                )
-                .Join(
-                proveidors,
-                    result_ => result_.pgc.Id_Proveidor,
-                    prov => prov.Id_Proveidor,
-                    (a, prov) => new { a, prov }
-                )
-                .Join(
-                taules,
-                    x => new { Proveidor = x.prov.Id_Proveidor, Grup = x.a.pgc.Id_GrupColors },
-                    tarifa => new { Proveidor = tarifa.Id_Proveidor, Grup = tarifa.Id_GrupColors },
-                (x, tarifa) => new Color(
-                    tarifa.Id_Taula,
-                    x.a.a.rowColors.Id_Color,
-                    x.a.a.rgpc.PerDefecte,
-                    x.a.a.rowColors.Nom,
-                    !x.a.a.rowColors.IsDescripcioNull() ? x.a.a.rowColors.Descripcio : "",
-                    !x.a.a.rowColors.IsRGBNull() ? x.a.a.rowColors.RGB : ""
-                ))
+            IQueryable<Color> colorsTaula =
+                (from color in colors
+                 join relacio in relacions on color.Id_Color equals relacio.Id_Color
+                 join grup in grupsColors on relacio.Id_ProveidorsGrupsColors equals grup.Id_ProveidorsGrupsColors
+                 join prov in proveidors on grup.Id_Proveidor equals prov.Id_Proveidor
+                 join taula in taules
+                     on new { Proveidor = prov.Id_Proveidor, Grup = grup.Id_GrupColors }
+                     equals new { Proveidor = taula.Id_Proveidor, Grup = taula.Id_GrupColors }
+                 select new Color(
+                     taula.Id_Taula,
+                     color.Id_Color,
+                     relacio.PerDefecte,
+                     color.Nom,
+                     !color.IsDescripcioNull() ? color.Descripcio : "",
+                     !color.IsRGBNull() ? color.RGB : ""))
                 .AsQueryable();
             // The query is lazy; it is enumerated over the arrays above when the grid reads it.
-            var table = new GridViewTableDefinition { DataSource = join, Relation = tableRelation };
+            var table = new GridViewTableDefinition { DataSource = colorsTaula, Relation = tableRelation };
             // Clearing first stops repeated calls from stacking duplicate child tables.
             this.RadGridTablas.TableDefinition.ChildTableDefinitions.Clear();
             this.RadGridTablas.TableDefinition.ChildTableDefinitions.Add(table);
@@ -105,6 +78,14 @@
             ctlColors.Dispose();
             ctlProveidors.Dispose();
         }
+
+        // Copies the rows of a data set table into an array, leaving out those marked as deleted.
+        static TRow[] FilesNoEsborrades<TRow>(System.Collections.IEnumerable files) where TRow : System.Data.DataRow
+        {
+            return files.Cast<TRow>()
+                .Where(fila => fila.RowState != System.Data.DataRowState.Deleted)
+                .ToArray();
+        }
         #endregion
     }
 }
